Vendor master lookups cannot be told which site they are about. If an ERP vendor ID has several rows in one business unit, the match returns whichever row is read last. The term and active lookups by vendor ID take an arbitrary row in the same way, so an invoice can get the wrong site's address, terms or status.

Let callers optionally give a site ID to all three lookups, so that only that site's rows count. A site without a row means no vendor, no term and inactive, with no fallback to another site. A null or empty site ID means any site, and existing calls must keep working unchanged.

The three lookups read VENDOR_MASTER_DATA with fixed filters. MatchIpaVendorId filters on BUSINESS_UNIT_ID and ERP_VENDOR_ID, while GetPaymentTermIdByVendorId and CheckVendorIsActive filter on VENDOR_ID alone. None of them accepts a site, although the table has a VENDOR_SITE_ID column. A caller that knows the site of an invoice therefore has no way to use that knowledge.

This matters because each method settles for one row when several qualify. In MatchIpaVendorId, the result object is built inside the row callback, so every further row replaces the previous one and the last row read wins. The two scalar lookups use TOP 1, and the comment on the term lookup already says that there is no ORDER BY, so the chosen row is not defined.

Take business unit 7 and ERP vendor ID "V100", with one row for site "EAST" and one for site "WEST". Today MatchIpaVendorId("V100", 7) passes BUID and IpaVendorID, both rows come back, and the caller gets the object for whichever row the server delivers last. If the new lookup is called with "WEST" as a third argument, the statement also requires VENDOR_SITE_ID = @SiteId. Only the "WEST" row then reaches the callback.

The scalar lookups behave in the same way. Suppose VENDOR_ID 42 has an "EAST" row with TERM_ID 10 and a "WEST" row with TERM_ID 30. GetPaymentTermIdByVendorId(42) may return 10 or 30 today. With "WEST" as a second argument the only qualifying row holds 30, so the answer is 30 every time. The two-argument CheckVendorIsActive likewise reads ACTIVE from the "WEST" row only.

Adding an ORDER BY would be the smaller change, but it solves a different problem. It would make the arbitrary choice repeatable without making it the right one for the invoice at hand. It could also change which row existing callers receive. The missing piece is the site itself, so I want it as an input to the lookup.

I add the site as an overload of each method and not as an optional parameter on the existing signature. A test class derives from VendorDbAccessor and overrides MatchIpaVendorId with a string and an int, and that override stops compiling if the base signature gains a parameter. Invoice validation calls CheckVendorIsActive with only a vendor ID, and that call has to keep its meaning. Overloads leave both of them untouched.

Each existing method becomes a one-line call to its overload with null as the site, so there is still only one statement and one set of parameters per lookup. The new overloads are virtual like the methods beside them, which lets a derived class replace them too. A subclass that overrides only the short form affects only the short form, so a caller that moves to the site-aware form needs a matching override in its test class.

I build the filter conditionally instead of writing a fixed condition such as @SiteId IS NULL OR VENDOR_SITE_ID = @SiteId. The fixed form needs a parameter even when there is no site, and a null parameter value in SqlClient has to be sent as DBNull. Whether AddParameter makes that conversion would have to be checked. Leaving out both the condition and the parameter avoids the question, and it means that the old calls send exactly the SQL text and parameters they send today.

The condition goes through a small private helper, AppendSiteFilter, because all three statements end in their WHERE clause and need the same text after it. The leading space in the appended text matters for the two scalar statements, which end directly in @vendorId. The parameter is added inside each command callback under the same string.IsNullOrEmpty test as the helper uses, so the condition and its parameter always appear together. The site value itself never becomes part of the SQL text.

I treat null and the empty string alike as "any site". An invoice source without site information may well deliver an empty string, and searching for an empty VENDOR_SITE_ID would then probably find nothing. I do not trim or otherwise normalise the value, so a string of blanks is still compared as a site ID. How letter case is treated is left to the database collation.

A site that has no row must not fall back to another site, because that would bring back the wrong address or terms without any sign of it. For "NORTH" in the example, the row callback never runs and the match returns null. The term lookup gives null, and the active check gives false because a null from GetBoolValue already counts as inactive. A row whose VENDOR_SITE_ID is NULL does not match a given site either, which follows from how SQL compares NULL.

Some comments need attention as well. The opening description says that every method builds SQL, which is no longer true for the short forms, so it should speak of lookups and mention the site. The remark about TOP 1 should refer to rows that pass the filter, and the one in the row callback should say when several matches can still occur. Even with a site, duplicate rows for the same vendor and site remain possible, and I do not claim to resolve those.

Tests should use two rows that differ only in site, address, term and active flag, and ask for each site in turn through all three lookups. They should also pin down that an unknown site gives null, null and false, and that null and "" give the same command as the short form, without a SiteId parameter. The overriding test class is a useful compile check that the old signature is still there to override.

@@ -1,7 +1,9 @@
 /*
  * Reads vendor master data from VENDOR_MASTER_DATA. One method loads a full vendor record by
  * business unit and ERP vendor ID, and two others read a single column each (term ID, active flag)
- * by VENDOR_ID. Every method builds parameterized SQL, runs it through an executor from
+ * by VENDOR_ID. Each of the three has an overload that also takes a site ID and then reads only the
+ * rows with that VENDOR_SITE_ID; the shorter form calls it without a site.
+ * Every lookup builds parameterized SQL, runs it through an executor from
  * CreateExecutor, and converts the raw values with the base helpers GetInt32Column,
  * GetStringColumn, GetInt32Value and GetBoolValue.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         public virtual InvoiceVendorData MatchIpaVendorId(string ipaVendorId, int businessUnitId)
         {
+            return MatchIpaVendorId(ipaVendorId, businessUnitId, null);
+        }
+
+        /// <summary>
+        /// Matches like the overload without a site, but only among the rows of the given site.
+        /// </summary>
+        /// <param name="ipaVendorId">Compared against ERP_VENDOR_ID.</param>
+        /// <param name="businessUnitId">Business unit ID.</param>
+        /// <param name="siteId">Compared against VENDOR_SITE_ID; null or empty means any site.</param>
+        /// <returns>Matching vendor, or null. There is no fallback to another site.</returns>
+        public virtual InvoiceVendorData MatchIpaVendorId(string ipaVendorId, int businessUnitId, string siteId)
+        {
             InvoiceVendorData result = null;
             var sp = @"
                 SELECT  VENDOR_ID,
@@ -41,17 +55,22 @@
             ";
             var ex = CreateExecutor();
             ex.ExecuteReader(
-                sp,
+                AppendSiteFilter(sp, siteId),
                 command =>
                 {
                     // Parameter names are passed without the @ prefix that the SQL text uses.
                     AddParameter(command, "BUID", businessUnitId);
                     AddParameter(command, "IpaVendorID", ipaVendorId);
+                    if (!string.IsNullOrEmpty(siteId))
+                    {
+                        AddParameter(command, "SiteId", siteId);
+                    }
                 },
                 reader =>
                 {
-                    // Built inside the row callback, so if several rows match, the object from the
-                    // last row read is returned. Columns are mapped by position, so reordering the
+                    // Built inside the row callback, so if several rows match, as they can when no
+                    // site ID is given, the object from the last row read is returned.
+                    // Columns are mapped by position, so reordering the
                     // SELECT list breaks this mapping. VENDOR_ID goes through .Value, while the
                     // string fields may stay null.
                     result = new InvoiceVendorData()
@@ -80,7 +99,18 @@
         /// <returns>Vendor PaymentTermId if it exists, otherwise null.</returns>
         public virtual int? GetPaymentTermIdByVendorId(int vendorId)
         {
-            // TOP 1 has no ORDER BY, so if a VENDOR_ID appears on several rows, it is not defined
+            return GetPaymentTermIdByVendorId(vendorId, null);
+        }
+
+        /// <summary>
+        /// Gets PaymentTermId for specified vendor at one site.
+        /// </summary>
+        /// <param name="vendorId">Vendor ID.</param>
+        /// <param name="siteId">Vendor site ID; null or empty means any site.</param>
+        /// <returns>PaymentTermId of that site's row if it exists, otherwise null.</returns>
+        public virtual int? GetPaymentTermIdByVendorId(int vendorId, string siteId)
+        {
+            // TOP 1 has no ORDER BY, so if several rows pass the filter, it is not defined
             // which row's TERM_ID comes back.
             string selectPaymentTermId = @"
                 SELECT TOP 1 TERM_ID 
@@ -88,9 +118,13 @@
                 WHERE VENDOR_ID = @vendorId";
 
             SqlExecutor executor = CreateExecutor();
-            object paymentTermId = executor.ExecuteScalar(selectPaymentTermId, (command) =>
+            object paymentTermId = executor.ExecuteScalar(AppendSiteFilter(selectPaymentTermId, siteId), (command) =>
             {
                 AddParameter(command, "vendorId", vendorId);
+                if (!string.IsNullOrEmpty(siteId))
+                {
+                    AddParameter(command, "SiteId", siteId);
+                }
             });
 
             return GetInt32Value(paymentTermId);
@@ -103,6 +137,17 @@
         /// <returns>true if vendor is active, otherwise false.</returns>
         public virtual bool CheckVendorIsActive(int vendorId)
         {
+            return CheckVendorIsActive(vendorId, null);
+        }
+
+        /// <summary>
+        /// Checks if vendor is active at one site.
+        /// </summary>
+        /// <param name="vendorId">Vendor ID.</param>
+        /// <param name="siteId">Vendor site ID; null or empty means any site.</param>
+        /// <returns>true if that site's row is active, otherwise false.</returns>
+        public virtual bool CheckVendorIsActive(int vendorId, string siteId)
+        {
             // Reads the ACTIVE column despite the variable names, with the same TOP 1 rule as the
             // term lookup above.
             string selectPaymentTermId = @"
@@ -111,13 +156,26 @@
                 WHERE VENDOR_ID = @vendorId";
 
             SqlExecutor executor = CreateExecutor();
-            object paymentTermStatus = executor.ExecuteScalar(selectPaymentTermId, (command) =>
+            object paymentTermStatus = executor.ExecuteScalar(AppendSiteFilter(selectPaymentTermId, siteId), (command) =>
             {
                 AddParameter(command, "vendorId", vendorId);
+                if (!string.IsNullOrEmpty(siteId))
+                {
+                    AddParameter(command, "SiteId", siteId);
+                }
             });
 
-            // A null from GetBoolValue counts as inactive.
+            // A null from GetBoolValue counts as inactive, also when the site has no row.
             return GetBoolValue(paymentTermStatus) ?? false;
+        }
+
+        /// <summary>
+        /// Adds the site condition to a statement that ends in its WHERE clause. Without a site ID
+        /// the statement is returned as is, and the SiteId parameter must not be added either.
+        /// </summary>
+        private static string AppendSiteFilter(string sql, string siteId)
+        {
+            return string.IsNullOrEmpty(siteId) ? sql : sql + " AND VENDOR_SITE_ID = @SiteId";
         }
     }
 }
